A migration call that is forced, either through alwaysTry or through the configuration setting, wipes the cached list of emails that already got a final answer. When such a call ends in success, already migrated or not found, the stored list holds only that one email, so every other remembered email goes back to the server on its next ordinary call. A forced call should still ask the server regardless of the cache, but it should add its email to the remembered ones without losing any or listing one twice. Migration results should stay the same.

MigrateUser creates an empty usernames list and fills it from the cache only inside the block guarded by the configuration flag and alwaysTry. When either is true, the block is skipped and the list stays empty. The cases for 200/201, 409 and 404 then add the current email to that list and store it under netpulseMigrationUsernamesKey, replacing whatever is there. One condition therefore decides two different things: whether the cached answer may be used, and whether the existing entries survive the next write. Only the first is what forcing is meant to control.

Take a cache that holds emails A and B, and a forced call for C that comes back with 201. Under the present lines usernames is empty at the switch, becomes [C], and [C] is what gets stored. A later ordinary call for A finds no match and goes to the server again. With the new lines the same call reads [A, B] when it stores, adds C and writes [A, B, C], so the ordinary call for A is answered from the cache. The forced call itself still returns MigrationSuccessfullyInitiated in both versions.

The smallest repair would be to load the list before the guard and keep the rest. That stops the wipe but opens a second fault: a forced call for an email that is already in the list would append it again. With [A, B] cached and a forced call for A ending in 409, moving the load alone would store [A, B, A]. The write therefore needs a membership test as well, and since the same add-and-store pair stands in three cases, I would have to repeat that test three times. One private method for recording an email is the cleaner place for it.

That method also lets me read the list at the moment of writing and not before the request. The present code takes its copy before awaiting the server, so if two ordinary calls overlap, the one that finishes last can store a list without the other's email. Reading again just before the write shrinks that gap to the few statements between read and write. It is not a lock, and I don't claim it makes overlapping calls fully safe, but it costs one cache read and fits the goal of not losing entries.

The read itself is now needed in two places, the check and the recording, so it moves into a small method that falls back to an empty list when nothing is cached. The guard keeps its exact condition, which means forced calls still skip the check and ordinary calls still make it. The local list lives only inside that block, because nothing in the switch needs it any more.

Some details should not move. The cache key and the stored type, a list of strings, remain as they are, so lists already saved on a device stay readable. The lifetime still comes from NetpulseMigrationCachingLifespanInDays, and the store still happens when the email is already present, so a repeated forced call renews the lifetime as it does now. One consequence is that the renewal now covers the preserved emails too, which is already how an ordinary call treats them. Matching remains case-sensitive, so the same address in different casing still counts as a separate entry.

The comment above the guard describes the list starting empty and ending up with a single email, which becomes false, so it has to be rewritten. I also want the method summary to say what forcing does, since the parameter name alone does not tell a caller that the remembered emails are left in place. The signature and the three returned statuses are unchanged, so GALDALINServices and MockServices, which derive from this class, should need no changes.

A test should seed the cache with two emails, force a third through each of 201, 409 and 404, and check that all three emails are stored and that the status matches the code. Another should force an email that is already cached and expect it exactly once. A third should start with no cached list and expect a single entry. It is also worth forcing through the configuration flag with alwaysTry left false, because that route reaches the same wipe today.

@@ -126,7 +126,9 @@
 
         /// <summary>
         /// Returns a migration status for one email. A blank or whitespace email gives Error
-        /// without any network call.
+        /// without any network call. A call forced by alwaysTry or by the configuration flag asks
+        /// the server even for an email in the cached list, and leaves the other cached emails in
+        /// place.
         /// </summary>
         public async Task<UserMigrationStatus> MigrateUser(string email, bool alwaysTry = false)
         {
@@ -135,14 +137,11 @@
                 return UserMigrationStatus.Error;
             }
 
-            List<string> usernames = new List<string>();
             // The cache check runs only when both the configuration flag and alwaysTry are false.
-            // Otherwise usernames starts empty, so on a final answer the list stored under the key
-            // holds only this email.
+            // Forcing skips the check only. A final answer is still added to the cached list.
             if (!AppConfiguration.Current.Get(x => x.Settings.AlwaysTryNetpulseMigration) && !alwaysTry)
             {
-                usernames = Dependencies.Caching.GetFromCacheSynchronously<List<string>>(netpulseMigrationUsernamesKey)
-                    ?? new List<string>();
+                List<string> usernames = GetCheckedMigrationUsernames();
 
                 // List<string>.Contains compares ordinally, so a cached email matches only if it
                 // has exactly the same casing.
@@ -197,23 +196,15 @@
                 case 200:
                 case 201:
                     //Success
-                    usernames.Add(email);
-                    // The lifetime comes from configuration in days. For example, a setting of 30
-                    // gives TimeSpan.FromDays(30).
-                    Dependencies.Caching.Set(netpulseMigrationUsernamesKey, usernames, TimeSpan.FromDays(
-                        AppConfiguration.Current.Get(x => x.Settings.NetpulseMigrationCachingLifespanInDays)));
+                    RememberCheckedMigrationUsername(email);
                     return UserMigrationStatus.MigrationSuccessfullyInitiated;
                 case 409:
                     //Username has already been migrated
-                    usernames.Add(email);
-                    Dependencies.Caching.Set(netpulseMigrationUsernamesKey, usernames, TimeSpan.FromDays(
-                        AppConfiguration.Current.Get(x => x.Settings.NetpulseMigrationCachingLifespanInDays)));
+                    RememberCheckedMigrationUsername(email);
                     return UserMigrationStatus.UserPreviouslyMigrated;
                 case 404:
                     //Username is not in database
-                    usernames.Add(email);
-                    Dependencies.Caching.Set(netpulseMigrationUsernamesKey, usernames, TimeSpan.FromDays(
-                        AppConfiguration.Current.Get(x => x.Settings.NetpulseMigrationCachingLifespanInDays)));
+                    RememberCheckedMigrationUsername(email);
                     return UserMigrationStatus.UserNotFound;
                 default:
                     //Unknown failure
@@ -224,6 +215,35 @@
                     LoggerHistoryWrapperException.Track(triggeredManually: false, string.Empty);
                     return UserMigrationStatus.Error;
             }
+        }
+
+        /// <summary>
+        /// Returns the cached emails that already got a final migration answer, or an empty list
+        /// when nothing is cached.
+        /// </summary>
+        private List<string> GetCheckedMigrationUsernames()
+        {
+            return Dependencies.Caching.GetFromCacheSynchronously<List<string>>(netpulseMigrationUsernamesKey)
+                ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Adds one email to the cached list, unless it is already there. The list is read here,
+        /// after the server has answered, so that emails stored in the meantime are kept.
+        /// </summary>
+        private void RememberCheckedMigrationUsername(string email)
+        {
+            List<string> usernames = GetCheckedMigrationUsernames();
+
+            if (!usernames.Contains(email))
+            {
+                usernames.Add(email);
+            }
+
+            // The lifetime comes from configuration in days. For example, a setting of 30
+            // gives TimeSpan.FromDays(30).
+            Dependencies.Caching.Set(netpulseMigrationUsernamesKey, usernames, TimeSpan.FromDays(
+                AppConfiguration.Current.Get(x => x.Settings.NetpulseMigrationCachingLifespanInDays)));
         }
         #endregion
 
